Assigning the dimension text rwkcc (长*宽*高, e.g. "4750*1820*1480") leaves cwkc, cwkk and cwkg null. Anyone who reads the numeric dimensions after filling only the text gets "not supplied" for values the record actually holds. When the text clearly contains three whole numbers separated by '*', the numeric dimensions should match it. Text that does not fit that form should leave them as they are.

Today the rwkcc setter only stores the string in _rwkcc. The three nullable integers _cwkc, _cwkk and _cwkg are written only through their own setters. So one record can carry the outer dimensions as text and still report null for every numeric dimension. The field comments admit this: nothing splits the string or keeps the two forms in step. A consumer reading cwkc ?? 0 then treats a vehicle with known dimensions as having none. That is the defect. The text is the documented 长*宽*高 form and already holds the numbers.

I want the link to run one way only, from text to numbers, and only when the text is unambiguous. One option is a computed getter on cwkc that parses _rwkcc. That would break callers who assign cwkc directly and expect to read back what they assigned. Rebuilding the text from the integers would change what rwkcc returns, and that string probably goes out exactly as received. So the setter keeps storing value untouched and then hands it to a small private helper. The helper splits on '*' and requires exactly three parts. It writes all three integers only if every part passes Int32.TryParse. Int32.TryParse already tolerates surrounding spaces, so "4750 * 1820 * 1480" still counts. Otherwise it returns and changes nothing, so a partial or malformed text never half-fills the dimensions.

Examples. With rwkcc = "4750*1820*1480", cwkc, cwkk and cwkg read null today. Afterwards they read 4750, 1820 and 1480. With rwkcc = "4750*1820", or "4750×1820×1480" using a different separator, or null or empty, the integers stay whatever they were before, null on a fresh object, exactly as now. Order matters. Setting cwkc after rwkcc overrides the parsed value. Setting a parseable rwkcc after cwkc overwrites it. Last assignment wins, which matches how every other property already behaves. A negative number such as "-1" parses too. I leave range checks to callers, as the rest of the class does.

Several comments become false and need mending. The file header says each property writes exactly one field and nothing links fields. The class summary says it adds only storage. The r-prefixed block says no number parsing happens in the class. The _rwkcc note says the two forms are never kept in step. The cwkc property comment stays true: those setters still pass nulls straight through. rzbzl and zbzl stay independent. That pair has no documented text format to parse, so I leave it alone.

A test should cover four cases. A well-formed text fills all three values. A two-part text and a text with a non-numeric part leave prior cwkc/cwkk/cwkg values intact. A later direct assignment to cwkk still wins over the parsed value.

@@ -1,9 +1,11 @@
 /*
- * Holds one record of values as plain get/set properties on top of ResultParent, with no logic of
- * its own. Each property reads and writes exactly one private field, so a value read back is
- * always the last one assigned, or the field's default if none was. Most values are strings; jycs
- * is a non-nullable Int32, and cwkc, cwkk, cwkg and zbzl are nullable Int32. Nothing here parses,
- * trims, checks or links fields, so any such rules belong to whoever fills or reads the object.
+ * Holds one record of values as get/set properties on top of ResultParent. Each property reads
+ * and writes its own private field, so a value read back is the last one assigned to it, or the
+ * field's default if none was, except that assigning rwkcc also fills cwkc, cwkk and cwkg when
+ * its text holds three whole numbers separated by '*'. Most values are strings; jycs is a
+ * non-nullable Int32, and cwkc, cwkk, cwkg and zbzl are nullable Int32. Apart from that one link,
+ * nothing here parses, trims, checks or links fields, so any such rules belong to whoever fills
+ * or reads the object.
  */
 using System;
 
@@ -11,7 +13,7 @@
 {
   /// <summary>
   /// Inherits from ResultParent, so whatever members that class declares travel alongside the
-  /// fields below; this class adds only storage.
+  /// fields below; this class adds storage plus the copy from rwkcc into the numeric dimensions.
   /// </summary>
   public  class Vehicle_A2C18_Result:ResultParent
     {
@@ -36,8 +38,8 @@
 
         /// <summary>
         /// The r-prefixed fields from _rhplx to _rlwcx are all strings, including measures such as
-        /// _rzj and counts such as _rhdzrs, so whatever text the source supplies is kept as-is and
-        /// no number parsing or range check happens in this class.
+        /// _rzj and counts such as _rhdzrs, so whatever text the source supplies is kept as-is;
+        /// only _rwkcc is ever read as numbers, and no range check happens in this class.
         /// </summary>
         private string _rhplx;//车辆类型
         private string _rppxh;///品牌型号
@@ -46,8 +48,9 @@
         private string _rcsys;///车身颜色
         /// <summary>
         /// _rwkcc holds the whole dimension text in one string, while _cwkc, _cwkk and _cwkg below
-        /// hold separate nullable integers; nothing here splits the string or keeps the two forms
-        /// in step.
+        /// hold separate nullable integers. Setting rwkcc to text of the form 长*宽*高 with three
+        /// whole numbers copies them into the integers; other text leaves the integers unchanged,
+        /// and setting the integers never rewrites the string.
         /// </summary>
         private string _rwkcc;///外廓尺寸（长*宽*高）
         private string _rzj;///轴距
@@ -203,7 +206,36 @@
         /// </summary>
         public string rwkcc{
             get { return _rwkcc; }
-            set { _rwkcc = value; }
+            set
+            {
+                _rwkcc = value;
+                CopyDimensionsFromText(value);
+            }
+        }
+        /// <summary>
+        /// Copies 长, 宽 and 高 from the dimension text into cwkc, cwkk and cwkg when the text holds
+        /// exactly three whole numbers separated by '*'; any other text leaves all three as they were.
+        /// </summary>
+        private void CopyDimensionsFromText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string[] parts = text.Split('*');
+            if (parts.Length != 3)
+            {
+                return;
+            }
+            Int32 length, width, height;
+            if (Int32.TryParse(parts[0].Trim(), out length)
+                && Int32.TryParse(parts[1].Trim(), out width)
+                && Int32.TryParse(parts[2].Trim(), out height))
+            {
+                _cwkc = length;
+                _cwkk = width;
+                _cwkg = height;
+            }
         }
         /// <summary>
         /// 轴距
